The archive window reads the list of dated folders only once, when it opens. When Get Strip fetches a new day while the archive window is open, that day never appears. The user has to close the window and open a new one. Pressing F5 in the date list should reload it from disk and keep the currently picked date picked if its folder still exists.

Right now the constructor calls InitializeComponent and then fills lst_Dates directly. It checks whether archivePath exists and adds each subfolder's name from DirectoryInfo.GetDirectories. Nothing else ever touches the list. The file's header comment states the limitation plainly: folders added later show only in a new window. Since StripViewer is the part that fills the archive, a day fetched after this window opens stays out of reach until the user reopens it.

I want to move the filling into its own method, LoadDates. The constructor calls it once, which gives the same result as today, and an F5 press in the list calls it again. I am hooking the KeyDown handler in the constructor, right after InitializeComponent, instead of in the designer block. That keeps the change in one place and leaves the generated layout code alone. The list is the only tab stop, because the picture box has TabStop false, so it holds the focus where F5 would be pressed. A timer or a FileSystemWatcher could refresh without any key press. But a watcher fires on its own thread, and it would fire partway through a download into a folder that does not yet have dil.jpg. An explicit key press has neither of those problems.

The reload has one trap. Items.Clear drops the selection, and the restore afterwards changes it again. Either step can raise SelectedIndexChanged. With SelectedItem null, the handler builds a path with an empty folder name, and its catch then shows a MessageBox. To avoid that, LoadDates detaches lst_Dates_SelectedIndexChanged while it rebuilds and attaches it again at the end. The previously selected name is put back only if Items.Contains finds it. Because the handler is detached during the restore, the picture is not reloaded, and the image on screen is already that date's image. If the folder was deleted, nothing ends up selected and the last image stays, which matches how the handler already behaves on failure. BeginUpdate and EndUpdate keep the list from flickering while it is rebuilt. Sorted stays true, so the order of the new entries is the same as on first open.

Here is an example. The archive holds 12012026 and 12022026, and 12022026 is picked. Then Get Strip adds 12032026. Today the list keeps showing two entries for as long as the window stays open. With the change, F5 shows all three, 12022026 stays highlighted, and no message box appears. If instead 12022026 had been removed from disk, F5 would leave only 12012026 in the list, with no selection and the old strip still visible.

The header comment has to change, because its last sentence becomes false. A test could probably follow the existing pattern of finding the ArchiveViewer among the open forms. It would create a new dated folder, send F5 to the list, and then check three things: the new name is present, the earlier selection is unchanged, and no dialog was raised.

@@ -1,7 +1,7 @@
 /*
  * Lists the dated folders of the strip archive under the current directory and shows the dil.jpg
- * of the picked date, sized to the image. The list is filled once, in the constructor, so folders
- * added later show only in a new window.
+ * of the picked date, sized to the image. The list is filled when the window opens, and again when
+ * F5 is pressed in it, so folders added later show after a refresh.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,19 @@
 		public ArchiveViewer()
 		{
 			InitializeComponent();
+			// F5 in the list reads the archive folder again, to pick up days fetched since.
+			this.lst_Dates.KeyDown += new KeyEventHandler(this.lst_Dates_KeyDown);
+			LoadDates();
+		}
+
+		private void LoadDates()
+		{
+			// Keep the picked date picked if its folder is still there; the handler is detached so
+			// clearing and restoring the selection neither reloads the image nor shows an error.
+			object selected = this.lst_Dates.SelectedItem;
+			this.lst_Dates.SelectedIndexChanged -= new System.EventHandler(this.lst_Dates_SelectedIndexChanged);
+			this.lst_Dates.BeginUpdate();
+			this.lst_Dates.Items.Clear();
 			// Without the archive folder, the list stays empty and nothing can be picked.
 			if(System.IO.Directory.Exists(archivePath))
 			{
@@ -30,6 +43,21 @@
 					// MMddyyyy names sort as text, e.g. "12012026" before "12022026".
 					this.lst_Dates.Items.Add(folder.Name);
 				}
+			}
+			this.lst_Dates.EndUpdate();
+			if(selected != null && this.lst_Dates.Items.Contains(selected))
+			{
+				this.lst_Dates.SelectedItem = selected;
+			}
+			this.lst_Dates.SelectedIndexChanged += new System.EventHandler(this.lst_Dates_SelectedIndexChanged);
+		}
+
+		private void lst_Dates_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.F5)
+			{
+				LoadDates();
+				e.Handled = true;
 			}
 		}
 
